When the update check finds a new version, the package is downloaded on a separate thread, and that download is fragile. If it fails, nothing catches the error, so the application can close abruptly and support never learns why. Nothing stops a second check from starting another download of the same package while the first is running. Half-downloaded files could then be treated as a ready upgrade. A reply that announces a new version but carries no package data ends in a vague null-reference report.

Download failures should be mailed to support instead of ending the program. Only one download should run at a time in the process. An upgrade still being downloaded should not be offered, and a missing package should be reported clearly.

ChecaVersion handles a Result of 0 by copying Cambios, PaqueteNombre and Paquete from reply.Sistema into the descarga object. It then starts a thread on Descargar and leaves the thread running, unjoined. Descargar is one line, descarga.Descargar(). Nothing on that thread catches anything. In .NET an exception that goes unhandled on a worker thread ends the whole process. The WinForms handler for thread exceptions only covers the UI thread. A network drop, a full disk or a locked file during the download therefore kills the application in the middle of the user's work. Unlike every service failure in this class, no mail goes to csSoporteValvira.

The second weakness is concurrency. The descarga object belongs to the instance, and callers create a fresh csValidaSistema for every check. Each call that gets Result 0 starts its own thread, even if a download of the same package is still running from an earlier call. Two threads writing the same package is at best wasted work and at worst a corrupted file.

Third, UpgradeDisponible decides whether to show the update form from one fact: whether the upgrades folder contains any file or subfolder. The download probably writes its package into that folder, though the download class still has to be checked for that. If so, a check made while a download is running would see partial files and open the update form on an incomplete package.

Fourth, a reply with Result 0 and a null Sistema reaches the outer catch as a NullReferenceException. The mail then says only that an object reference was not set, which tells support nothing about what the service sent.

All of these concern the background download, so I want one process-wide record of whether a download is running. A static int, _descargaEnCurso, changed only through Interlocked, does this without a lock object. Interlocked.CompareExchange(ref _descargaEnCurso, 1, 0) both tests and claims the slot in one step, so two checks that receive Result 0 at the same moment cannot both win. A private static DescargaEnCurso property reads it through CompareExchange(ref _descargaEnCurso, 0, 0), which gives a fresh read on any thread. I keep it private because nothing outside the class needs it yet. It has to be static, because an instance field would reset with every new csValidaSistema and guard nothing.

For the download thread, I rewrite Descargar to wrap descarga.Descargar() in try, catch and finally, with a Stopwatch like the service calls use. The catch builds a message with the package name, the exception text and the elapsed milliseconds, and mails it. The finally always sets the flag back to 0, whether the download succeeded or failed, so a later check can start a new one. The notification itself can throw, since NotificaError rethrows anything csSoporteValvira raises. On this thread there is no caller to hand that to, and letting it escape would bring back the crash I am removing. So a failed mail is swallowed there, with a comment. The next ChecaVersion asks the service again and can retry the download.

NotificaError has a fixed subject about version verification and a fixed opening sentence about the web service that validates access. Both would be wrong for a download failure. Instead of a second near-copy of the method, I split it. A three-argument overload takes the subject, the opening text and the error, and does the mailing. The original one-argument form calls it with exactly today's subject and an opening of "Se presentó el siguiente error en la invocación del web service para validar el acceso al sistema: ". The overload appends "<br><br>", then the error, then "<br><br> Equipo: " and the machine name. That produces the same body text the old method built, so service-error mails from ChecaVersion do not change. Its doc comment still holds.

In ChecaVersion the Result 0 branch first checks reply.Sistema against null and throws an exception with a clear Spanish message if it is missing. That exception goes through the existing catch, so it is mailed with the elapsed time like any other service error. I claim the download slot only after the three assignments to descarga, right before creating the thread. If an assignment throws, the flag is never set and cannot get stuck. If the slot is already taken, the branch simply breaks. ChecaVersion then returns normally and sends no mail, because a running download is not an error. If Thread.Start itself throws, the flag is reset in a small catch and the exception is rethrown to the outer catch, which reports it as it would today. I also name the thread so it can be told apart in a debugger. I leave it a foreground thread. Making it a background thread would cut the download off when the user closes the program and leave partial files behind, which the current code does not do.

UpgradeDisponible gains an early return of false while DescargaEnCurso is true, before the folder is created or read. Its doc comment and the one on ChecaVersion must say so, or they would now be false. During a running download, ChecaVersion therefore skips the form and goes on to ask the service. With Result 0 the guard then declines a second thread, and with 100 it returns as before.

Here is a concrete case. The service answers Result 0 and descarga.Descargar() throws an IOException partway through. Today the worker thread's exception is unhandled and the process ends, with no mail. With the new code a mail goes out with the subject "Error en la descarga de la actualización del sistema : " followed by csGlobal.ensamblado. The body starts "Se presentó el siguiente error al descargar el paquete de actualización: " and goes on with the package name, the IOException message and the elapsed milliseconds. The flag returns to 0 and the application keeps running.

A second case: ChecaVersion is called again while the first download is still running, and the service again answers Result 0. Today UpgradeDisponible may see the partial files and open the form, or a second thread starts on the same package. With the new code UpgradeDisponible returns false, the null check passes, CompareExchange finds 1, and the branch breaks without starting anything. For a reply with Result 0 and Sistema null, today's mail carries the null-reference text. The new mail carries "El servicio indicó una nueva versión pero no envió los datos del paquete" and the elapsed time.

The access and timbres checks keep their own service call patterns, and nothing here touches them. Existing callers keep their behaviour: ChecaVersion keeps its signature, its returns and the exceptions that can leave it, including the failed notification. Results 100 and non-zero are handled as before.

A test should cover four things. An exception thrown from the download leaves the process alive and resets the flag. A second Result 0 while the flag is set starts no thread. UpgradeDisponible reports false while a download runs, even with files present. A reply with a null Sistema produces the new message in csGlobal.mensaje. Because the flag is static, such tests must reset it between cases or run one after another.

@@ -21,6 +21,17 @@
 {
     Dbase.DefineBase DB = new Dbase.DefineBase(string.Empty, 3, "");
     /// <summary>
+    /// 1 while a download thread started by ChecaVersion is running and 0 otherwise. It is static
+    /// because every caller creates its own csValidaSistema, and it is changed only through
+    /// Interlocked so that two checks that receive a new version at once cannot both download.
+    /// </summary>
+    static int _descargaEnCurso = 0;
+
+    private static bool DescargaEnCurso
+    {
+        get { return Interlocked.CompareExchange(ref _descargaEnCurso, 0, 0) == 1; }
+    }
+    /// <summary>
     /// The last balance reported by ValidaSaldoTimbres. It is written only when a call in
     /// ChecaTimbres returns a reply.
     /// </summary>
@@ -37,13 +48,23 @@
     /// </summary>
     void NotificaError(string error)
     {
+        NotificaError("Error en la verificación de la versión del sistema : " + csGlobal.ensamblado,
+                      "Se presentó el siguiente error en la invocación del web service para validar el acceso al sistema: ",
+                      error);
+    }
+
+    /// <summary>
+    /// Mails error under the given subject. The body starts with encabezado, followed by the error
+    /// and the machine name, separated by &lt;br&gt; tags because the body is sent as HTML.
+    /// </summary>
+    void NotificaError(string asunto, string encabezado, string error)
+    {
 
         try
         {
             csSoporteValvira smtpObdavo = new csSoporteValvira();
-            string asunto = "Error en la verificación de la versión del sistema : " + csGlobal.ensamblado;
-
-            string mensaje = "Se presentó el siguiente error en la invocación del web service para validar el acceso al sistema: <br><br>" + error + "<br><br> Equipo: " + Environment.MachineName;
+
+            string mensaje = encabezado + "<br><br>" + error + "<br><br> Equipo: " + Environment.MachineName;
             smtpObdavo.NotificaErrores(asunto, mensaje);
         }
         catch (System.Exception ex)
@@ -52,17 +73,55 @@
         }
     }
 
+    /// <summary>
+    /// Runs on the thread started by ChecaVersion. An exception escaping here would end the whole
+    /// application, so every failure is mailed instead and the thread ends quietly. The
+    /// in-progress flag is cleared on every path so that a later check may start a new download.
+    /// </summary>
     private void Descargar()
     {
-        descarga.Descargar();
+        Stopwatch tiempo = new Stopwatch();
+        try
+        {
+            tiempo.Start();
+            descarga.Descargar();
+        }
+        catch (System.Exception ex)
+        {
+            tiempo.Stop();
+            string mensaje = "Paquete: " + descarga.NombrePaquete + "<br>" + ex.Message + "<br> Tiempo transcurrido en la descarga: " + tiempo.Elapsed.TotalMilliseconds.ToString() + " ms";
+            try
+            {
+                NotificaError("Error en la descarga de la actualización del sistema : " + csGlobal.ensamblado,
+                              "Se presentó el siguiente error al descargar el paquete de actualización: ",
+                              mensaje);
+            }
+            catch (System.Exception)
+            {
+                // There is no caller to report to on this thread. The next ChecaVersion asks the
+                // service again and can start a new download.
+            }
+        }
+        finally
+        {
+            tiempo.Stop();
+            Interlocked.Exchange(ref _descargaEnCurso, 0);
+        }
     }
 
     /// <summary>
     /// Returns true when the upgrades folder holds any file or subfolder. The folder is created
-    /// first so that the enumeration cannot fail on a missing path.
+    /// first so that the enumeration cannot fail on a missing path. While a download is still
+    /// running it returns false, so that incomplete files are not offered as an upgrade.
     /// </summary>
     private bool UpgradeDisponible()
     {
+        // Mientras haya una descarga en curso sus archivos aún no están completos
+        if (DescargaEnCurso)
+        {
+            return false;
+        }
+
         // Crea directorio de upgrades si no existe
         if (!Directory.Exists(csGlobal.rutaUpgrades))
         {
@@ -77,7 +136,9 @@
 
     /// <summary>
     /// Returns without contacting the service when upgrade files are already waiting; the update
-    /// form handles those files instead.
+    /// form handles those files instead. While a download started by an earlier check is still
+    /// running, its files are not treated as waiting, and a new version reported by the service
+    /// does not start a second download.
     /// </summary>
     public void ChecaVersion()
     {
@@ -134,15 +195,37 @@
             {
                 case 0:
                     {
+                        if (reply.Sistema == null)
+                        {
+                            throw new System.Exception("El servicio indicó una nueva versión pero no envió los datos del paquete");
+                        }
+
                         descarga.Cambios = reply.Sistema.Cambios;
                         descarga.NombrePaquete = reply.Sistema.PaqueteNombre;
                         descarga.Paquete = reply.Sistema.Paquete;
 
+                        // Solo se permite una descarga a la vez en el proceso
+                        if (Interlocked.CompareExchange(ref _descargaEnCurso, 1, 0) != 0)
+                        {
+                            break;
+                        }
+
                         // Descarga paquete de sistema
                         Thread newThread = new Thread(new ThreadStart(Descargar));
+                        newThread.Name = "DescargaActualizacion";
                         // The thread is not joined, so ChecaVersion returns while the download is
-                        // still running.
-                        newThread.Start();
+                        // still running. Descargar clears _descargaEnCurso when it ends; if the
+                        // thread cannot start, the flag is cleared here and the failure goes to
+                        // the catch below like any other error.
+                        try
+                        {
+                            newThread.Start();
+                        }
+                        catch
+                        {
+                            Interlocked.Exchange(ref _descargaEnCurso, 0);
+                            throw;
+                        }
                         break;
                     }
 
